Each clause detail we read from the monitoring service (benefit, adjustment, working hours, additional, insurance) carries a clausula_id. A Clausula, though, has no way to hold its details. Every caller has to match details to clauses by hand. Nothing stops a detail from being paired with the wrong clause.

A clause should be able to collect its own details:
- one at a time, or by picking its own out of a mixed list;
- rejecting any detail whose clause id does not match.

None of this may change the JSON we read from or send to the service.

Today the five detail classes, BeneficioClausula, ReajusteClausula, JornadaClausula, AdicionalClausula and SeguroClausula, each expose a ClausulaId mapped from clausula_id. Clausula itself only carries its numbering, titles, text and its own Id. The comment on the benefit's ClausulaId says so plainly: "Only a number here; nothing in these classes checks that a clause with this id exists." The link between a clause and its details is therefore only a shared integer. Whatever code reads a clause list and several detail lists probably has to filter by that integer on its own, and it can keep a detail under the wrong clause without anything complaining.

I want Clausula to own that link. It should accept one detail at a time and fail loudly on a mismatched clause id. It should also sift its own details out of a mixed list, and hand the collected details back without letting outsiders bypass the check.

The first decision is where the collections live. The obvious shape for a JSON model would be public List properties with JsonProperty keys, like every other member here. That would invent keys the service does not send. Worse, serializing a Clausula would start writing new arrays, which changes what goes over the wire. Marking such properties JsonIgnore avoids the wire change, but a public mutable list lets any caller add a benefit for clause 7 to clause 12 and skip the check entirely.

The file already has a pattern for this: RetornoSimples, InformacaoProduto and EmpresaMonitorada keep values in private fields behind Obter/Definir methods. Newtonsoft.Json ignores private fields and methods by default. So the lists go into private fields, and access goes through Adicionar…, Vincular… and Obter… methods. Serializing a Clausula keeps producing exactly numero, titulo, grupo, sub_grupo, redacao, resumo_norma and id.

The second decision is how to avoid writing the same check five times. The detail classes share no base type. AdicionalClausula is even documented as a deliberate twin of ReajusteClausula that stays a separate type. I do not want to merge or re-parent them. A small interface with a read-only ClausulaId lets Clausula use one generic helper for all five.

Each detail class already has a public int ClausulaId with a getter, so it satisfies the interface implicitly. Only its declaration line changes. The separate types stay separate, so the AdicionalClausula comment about not passing one where the other is expected remains true. The interface does not change how the JSON maps.

Single attachment works like this:
- A null detail throws ArgumentNullException named after the parameter.
- A ClausulaId different from the clause's Id throws MonitorSindicalException. I use that type because it is this library's own error and needs only a message, which is exactly the constructor it offers.
- A detail already held (same reference, since none of these classes override Equals) is silently not added again.

Bulk attachment is deliberately more forgiving. A mixed list from the service will normally contain details for other clauses. So it skips nulls, mismatches and ones already held, and returns how many it actually attached. A null list is still an argument error.

Reading returns List.AsReadOnly, which needs System.Collections.ObjectModel next to System.Collections.Generic. The result is a read-only view that reflects later attachments, and callers cannot add to it and bypass the check.

There is one more way the link can break: Id itself is settable. If a clause with id 12 holds a benefit for clause 12 and someone then sets Id to 13, the held detail silently belongs to another clause. I guard the Id setter as follows:
- If any detail is attached and the new value differs, it throws MonitorSindicalException.
- Setting the same value is still allowed.
- With no details attached, the setter behaves exactly as today.

That last point matters for deserialization. Newtonsoft builds the object through the parameterless constructor, so the lists start empty, and then it sets id. No existing caller can have details attached yet, so nothing that works today starts throwing.

Two examples make the behaviour concrete. Take a Clausula deserialized with id 12 and three benefits with clausula_id 12, 7 and 12. Today the caller can only keep them in its own list and compare integers itself. With the change, VincularBeneficios over those three returns 2, and ObterBeneficios yields the first and third. AdicionarBeneficio with the second throws a MonitorSindicalException whose message gives clausula_id 7 and id 12.

Calling VincularBeneficios again with the same list returns 0, because both matching benefits are already held. After that, setting Id to 13 throws, while setting it to 12 passes.

One edge case I leave as plain comparison: a clause with no id key and a detail with no clausula_id key both read as 0, so they match. That is consistent with how the rest of the file treats missing int keys. Inventing a "0 means unset" rule here would be a separate decision.

Comments that the change makes false or incomplete need mending:
- The benefit's ClausulaId note should say that Clausula now compares against it, while still making clear nobody checks the clause exists on the service.
- The Clausula summary should describe the details it can hold, that they stay out of JSON, and that Id is frozen once details are attached.
- The file header gets one sentence saying the same.

Tests should pin down the following:
- Matching details attach and are returned in insertion order.
- A mismatch throws MonitorSindicalException and leaves the collection unchanged.
- Null arguments raise ArgumentNullException.
- The bulk methods return the right counts and skip nulls and duplicates.
- The collections returned cannot be added to.
- Changing Id with details attached throws, but with none attached it does not.
- A JSON round trip of a Clausula with attached details still yields only the seven existing keys.
- Deserializing the five detail types still fills ClausulaId as before.

@@ -6,13 +6,25 @@
  * hours, additional, insurance) each carry a ClausulaId next to their own Id. InformacaoProduto is
  * shaped for XmlSerializer through System.Xml attributes instead. Several values sit behind
  * Obter/Definir methods rather than properties, which keeps them out of either library's default
- * serialization, so they move only through code that calls those methods.
+ * serialization, so they move only through code that calls those methods. A Clausula can also
+ * hold the detail records whose ClausulaId equals its Id; those live in private fields as well, so
+ * they never reach JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MonitorSindical.Modelos
 {
+    /// <summary>
+    /// Implemented by the clause detail types so that Clausula can check and collect them by the
+    /// clause id they carry. It only reads ClausulaId and does not change how any of them map to JSON.
+    /// </summary>
+    public interface IDetalheClausula
+    {
+        int ClausulaId { get; }
+    }
     /// <summary>
     /// Offers only a message constructor, so it cannot carry an inner exception, unlike the request
     /// exception below.
@@ -41,7 +53,7 @@
     /// or false. Id and ClausulaId are plain int: a missing key leaves them at 0, and a JSON null
     /// for them makes Newtonsoft.Json throw while converting.
     /// </summary>
-    public class BeneficioClausula
+    public class BeneficioClausula : IDetalheClausula
     {
         private int id;
         private string tipo;
@@ -177,7 +189,8 @@
             }
         }
         /// <summary>
-        /// Only a number here; nothing in these classes checks that a clause with this id exists.
+        /// A plain number; Clausula compares it with its own Id when the benefit is attached there,
+        /// but nothing in these classes checks that a clause with this id exists on the service.
         /// </summary>
         [JsonProperty("clausula_id")]
         public int ClausulaId
@@ -197,7 +210,7 @@
     /// so a payload may fill either, both or neither; reading .Value on a null one throws
     /// InvalidOperationException, so check HasValue first.
     /// </summary>
-    public class ReajusteClausula
+    public class ReajusteClausula : IDetalheClausula
     {
         private int id;
         private string tipo;
@@ -286,7 +299,7 @@
     /// or calendar meaning is left to the caller; only the extra amount is numeric, and it is null
     /// when absent.
     /// </summary>
-    public class JornadaClausula
+    public class JornadaClausula : IDetalheClausula
     {
         private int id;
         private decimal? valorAdicional;
@@ -372,7 +385,7 @@
     /// passed where the other is expected, and a change to one payload shape needs its own edit
     /// here.
     /// </summary>
-    public class AdicionalClausula
+    public class AdicionalClausula : IDetalheClausula
     {
         private int id;
         private string tipo;
@@ -457,7 +470,7 @@
     /// Insurance detail of a clause. ValorCobertura is null when the payload omits it, and the text
     /// fields likewise stay null rather than becoming empty strings.
     /// </summary>
-    public class SeguroClausula
+    public class SeguroClausula : IDetalheClausula
     {
         private int id;
         private string tipoCoberturaSeguro;
@@ -684,7 +697,10 @@
     }
     /// <summary>
     /// A clause read from JSON. Numero and Id come from separate keys, numero and id, and nothing
-    /// here ties one to the other; a missing key leaves either at 0.
+    /// here ties one to the other; a missing key leaves either at 0. The clause can also hold its
+    /// benefit, adjustment, working-hours, additional and insurance details, each accepted only
+    /// when its ClausulaId equals Id. They live in private fields, so JSON neither reads nor
+    /// writes them, and Id cannot change once any detail is attached.
     /// </summary>
     public class Clausula
     {
@@ -695,6 +711,11 @@
         private string redacao;
         private string resumoNorma;
         private int id;
+        private List<BeneficioClausula> beneficios = new List<BeneficioClausula>();
+        private List<ReajusteClausula> reajustes = new List<ReajusteClausula>();
+        private List<JornadaClausula> jornadas = new List<JornadaClausula>();
+        private List<AdicionalClausula> adicionais = new List<AdicionalClausula>();
+        private List<SeguroClausula> seguros = new List<SeguroClausula>();
         [JsonProperty("numero")]
         public int Numero
         {
@@ -780,8 +801,122 @@
             }
             set
             {
+                if (value != id && PossuiDetalhes())
+                {
+                    throw new MonitorSindicalException("A clausula " + id + " ja possui detalhes vinculados e nao pode passar a ter o id " + value + ".");
+                }
                 id = value;
             }
+        }
+        /// <summary>
+        /// Attaches one benefit whose ClausulaId equals this clause's Id. A benefit already held is
+        /// not added twice; any other ClausulaId raises MonitorSindicalException. The other
+        /// Adicionar methods behave the same way for their own detail type.
+        /// </summary>
+        public void AdicionarBeneficio(BeneficioClausula beneficio)
+        {
+            Adicionar(beneficios, beneficio, "beneficio");
+        }
+        public void AdicionarReajuste(ReajusteClausula reajuste)
+        {
+            Adicionar(reajustes, reajuste, "reajuste");
+        }
+        public void AdicionarJornada(JornadaClausula jornada)
+        {
+            Adicionar(jornadas, jornada, "jornada");
+        }
+        public void AdicionarAdicional(AdicionalClausula adicional)
+        {
+            Adicionar(adicionais, adicional, "adicional");
+        }
+        public void AdicionarSeguro(SeguroClausula seguro)
+        {
+            Adicionar(seguros, seguro, "seguro");
+        }
+        /// <summary>
+        /// Takes from a mixed list only the benefits whose ClausulaId equals this clause's Id,
+        /// skipping null entries and ones already held, and returns how many were attached. The
+        /// other Vincular methods behave the same way for their own detail type.
+        /// </summary>
+        public int VincularBeneficios(IEnumerable<BeneficioClausula> candidatos)
+        {
+            return Vincular(beneficios, candidatos);
+        }
+        public int VincularReajustes(IEnumerable<ReajusteClausula> candidatos)
+        {
+            return Vincular(reajustes, candidatos);
+        }
+        public int VincularJornadas(IEnumerable<JornadaClausula> candidatos)
+        {
+            return Vincular(jornadas, candidatos);
+        }
+        public int VincularAdicionais(IEnumerable<AdicionalClausula> candidatos)
+        {
+            return Vincular(adicionais, candidatos);
+        }
+        public int VincularSeguros(IEnumerable<SeguroClausula> candidatos)
+        {
+            return Vincular(seguros, candidatos);
+        }
+        /// <summary>
+        /// Returns a read-only view in the order the details were attached; it reflects later
+        /// attachments but cannot itself be added to.
+        /// </summary>
+        public ReadOnlyCollection<BeneficioClausula> ObterBeneficios()
+        {
+            return beneficios.AsReadOnly();
+        }
+        public ReadOnlyCollection<ReajusteClausula> ObterReajustes()
+        {
+            return reajustes.AsReadOnly();
+        }
+        public ReadOnlyCollection<JornadaClausula> ObterJornadas()
+        {
+            return jornadas.AsReadOnly();
+        }
+        public ReadOnlyCollection<AdicionalClausula> ObterAdicionais()
+        {
+            return adicionais.AsReadOnly();
+        }
+        public ReadOnlyCollection<SeguroClausula> ObterSeguros()
+        {
+            return seguros.AsReadOnly();
+        }
+        private bool PossuiDetalhes()
+        {
+            return beneficios.Count + reajustes.Count + jornadas.Count + adicionais.Count + seguros.Count > 0;
+        }
+        private void Adicionar<T>(List<T> destino, T detalhe, string nomeParametro) where T : class, IDetalheClausula
+        {
+            if (detalhe == null)
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+            if (detalhe.ClausulaId != id)
+            {
+                throw new MonitorSindicalException("O detalhe informa clausula_id " + detalhe.ClausulaId + ", mas a clausula tem id " + id + ".");
+            }
+            if (!destino.Contains(detalhe))
+            {
+                destino.Add(detalhe);
+            }
+        }
+        private int Vincular<T>(List<T> destino, IEnumerable<T> candidatos) where T : class, IDetalheClausula
+        {
+            if (candidatos == null)
+            {
+                throw new ArgumentNullException("candidatos");
+            }
+            int vinculados = 0;
+            foreach (T candidato in candidatos)
+            {
+                if (candidato != null && candidato.ClausulaId == id && !destino.Contains(candidato))
+                {
+                    destino.Add(candidato);
+                    vinculados++;
+                }
+            }
+            return vinculados;
         }
     }
     /// <summary>
